Starting the config server stand-in for the process tests has two flaws. The helper waits for the server's first output line with no time limit, so a server that hangs before it prints anything blocks the test run forever. After that first line, nothing reads the server's standard output or standard error again. Both streams are redirected, so a server that keeps logging eventually fills a pipe and stalls on its next write, mid-test. The helper should give up after a bounded wait and still report what the server wrote to standard error. It should also keep both streams drained for as long as the server runs.

StartConfigServer picks a free loopback port and launches the ConfigServer program through Start. Start redirects standard input, output and error. The helper then calls server.StandardOutput.ReadLine() once and checks that the line begins with "ConfigServer on". If the check passes, it builds the API address and returns the process. If it fails, it kills the server and puts the first line and server.StandardError.ReadToEnd() into an InvalidOperationException.

The first weakness is that ReadLine blocks with no limit. The failure branch only helps when the server prints a wrong line or closes its output. If the server is alive but never writes a line, for example because it waits on something or has hung in startup, ReadLine never returns. Then the test that asked for the server never fails and never finishes. RunExample in the same class already waits with a timeout and kills the example when it runs too long, so the config server path is the odd one out.

The second weakness comes later. After the first line, the returned Process still has its standard output and error redirected to pipes, and nothing in the helper reads them. The caller in the process job tests takes the Process only to stop it afterwards and does not read its streams. A pipe holds a limited amount of data. Once the server has written that much to either stream, its next write blocks, and a server blocked in a console write stops answering HTTP requests. This gets more likely the more the server logs per request. The test then fails with a timeout in some unrelated download or SDK call, far from the real cause.

Both problems have one fix: read the server's streams asynchronously from the start, as RunExample does with OutputDataReceived and ErrorDataReceived plus BeginOutputReadLine and BeginErrorReadLine. The asynchronous readers keep draining the pipes for the server's whole life, whoever holds the Process. Waiting for the first line then becomes waiting on a signal, and that wait can take a timeout. I use a ManualResetEventSlim that the output handler sets on its first call. A synchronous ReadLine with a timeout would need its own task or thread, and afterwards the stream would still be left unread. Mixing synchronous reads with BeginOutputReadLine on the same stream is not allowed, so the asynchronous route is the only one that covers both needs.

The output handler keeps only the first line it receives and ignores everything after it. A flag under a lock guards this, because the handler runs on a reader thread while the test thread waits. The first call stores e.Data, which is null when the output closes before any line, and then sets the event. So "output closed first" still wakes the waiting thread at once and gives a null line, just as ReadLine returned null before. Later lines are still received and thrown away, and that receiving is what keeps the pipe empty.

Standard error needs care because the failure message includes it. Before, ReadToEnd after Kill returned the raw stream text. Now the error handler appends each non-null line to a StringBuilder under the same lock. It skips the final null that marks the end of the stream, so no extra blank line appears. In the failure branch I call Kill and then WaitForExit() without a timeout. That parameterless call waits for the asynchronous readers to reach the end of their streams, which RunExample's comment also relies on, so the builder is complete before it goes into the message. Once the server starts successfully I set a flag, and the handler stops collecting. A long-running server's error output then does not pile up in a builder nobody will read, yet it is still drained.

The timeout becomes an optional parameter, timeoutSeconds, defaulting to 30, in the same style as RunExample's timeoutSeconds. The existing call passes a path and an out variable only, so it compiles unchanged and gets the default. Thirty seconds covers a dotnet start-up on a slow machine. The old code had no limit, so any bound is new behaviour. I still keep it generous so that a server which starts slowly but correctly does not turn into a failure.

The failure messages keep their old text where the old cases still exist. A wrong first line or closed output still gives "ConfigServer did not start: " followed by the line and the error text. The new timeout case gets its own message, "ConfigServer did not start within " plus the seconds plus " seconds: ", followed by the error text. That way someone reading the failure can tell a hang from a bad start. In the timeout case the stored line is normally still null. If the line happens to arrive just after the wait gives up, I still treat it as a timeout because the wait result says so.

Here is an example of a normal start. The server prints "ConfigServer on …" right away. Before, ReadLine returned that line, the check passed, and apiUrl became "http://127.0.0.1:" plus the port plus "/api". Now the handler stores the same line, the event is set, Wait returns true within the limit, the same check passes and the same address comes back. What differs is that the returned server keeps its streams drained. A server that later logs one line per request to it can run as long as the test needs, where before it would eventually block on a full pipe.

Here is an example of a hung start. The server never writes a line. Before, the test thread sat in ReadLine forever. Now Wait returns false after 30 seconds, the server is killed and waited for, and the test gets an InvalidOperationException saying the server did not start within 30 seconds, with whatever the server wrote to standard error.

There are a few edge cases. If the server exits by itself between the wait and Kill, the existing failure branch already calls Kill on a probably exited process, and modern .NET treats that as a no-op, so nothing new arises there. The event is not disposed. It never allocates a kernel handle through Wait with a timeout, and its handler may still touch it after an early return. Leaving it to the collector avoids a race with a late Set. The class summary also says StartConfigServer checks the first line before returning, so I extend that sentence to mention the bounded wait and the draining.

A test worth adding would start a ConfigServer stand-in that sleeps before printing and ask for a short timeout. It should check that the call throws within about that time and that the message names the timeout. A second test would send many requests to a started server and check that it keeps answering, which pins down the draining. The existing process job test should keep passing unchanged with the default timeout.

@@ -17,7 +17,8 @@
     /// redirected standard streams and optional extra environment variables. FreePort supplies
     /// loopback ports for the config server and for LocalHttp. RunExample turns a
     /// semicolon-separated script into input lines ending with quit and returns everything the
-    /// program printed. StartConfigServer checks the server's first output line before returning
+    /// program printed. StartConfigServer waits a bounded time for the server's first output line,
+    /// checks it, and keeps both of the server's streams drained while it runs, before returning
     /// its API address. LocalHttp runs an in-process HttpListener on a background thread, records
     /// each request as path and body, and answers through the caller's function.
     /// </summary>
@@ -88,18 +89,77 @@
             }
         }
 
-        // The config server stand-in on a free port of 127.0.0.1; its API address.
-        public static Process StartConfigServer(string appDataFile, out string apiUrl)
+        // The config server stand-in on a free port of 127.0.0.1; its API address. Waits at most
+        // timeoutSeconds for the server to announce itself.
+        public static Process StartConfigServer(string appDataFile, out string apiUrl, int timeoutSeconds = 30)
         {
             int port = FreePort();
             Process server = Start("ConfigServer", port + " \"" + appDataFile + "\"");
+            // Both streams are read asynchronously for as long as the server runs: a redirected
+            // stream that nobody reads fills its pipe, and the server then blocks on its next
+            // write. Only the first output line is kept; later output is read and dropped.
+            var state = new object();
+            var announced = new ManualResetEventSlim(false);
+            var errors = new StringBuilder();
+            bool seen = false;
+            bool running = false;
+            string first = null;
+            server.OutputDataReceived += (s, e) =>
+            {
+                lock (state)
+                {
+                    if (seen)
+                    {
+                        return;
+                    }
+                    seen = true;
+                    first = e.Data;
+                }
+                announced.Set();
+            };
+            server.ErrorDataReceived += (s, e) =>
+            {
+                lock (state)
+                {
+                    // Error text is kept only for the start-up failure message.
+                    if (!running && e.Data != null)
+                    {
+                        errors.AppendLine(e.Data);
+                    }
+                }
+            };
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
             // Readiness is judged by the first output line beginning with "ConfigServer on"; a
-            // null line means the output closed first.
-            string first = server.StandardOutput.ReadLine();
-            if (first == null || !first.StartsWith("ConfigServer on"))
+            // null line means the output closed first, and no line within the timeout means the
+            // server hangs before starting.
+            bool started = announced.Wait(timeoutSeconds * 1000);
+            string line;
+            lock (state)
+            {
+                line = first;
+            }
+            if (!started || line == null || !line.StartsWith("ConfigServer on"))
             {
                 server.Kill();
-                throw new InvalidOperationException("ConfigServer did not start: " + first + server.StandardError.ReadToEnd());
+                // Waiting for the exit also lets the error reader drain, so the message holds
+                // everything the server wrote there.
+                server.WaitForExit();
+                string written;
+                lock (state)
+                {
+                    written = errors.ToString();
+                }
+                if (!started)
+                {
+                    throw new InvalidOperationException("ConfigServer did not start within " + timeoutSeconds + " seconds: " + written);
+                }
+                throw new InvalidOperationException("ConfigServer did not start: " + line + written);
+            }
+            lock (state)
+            {
+                running = true;
+                errors.Clear();
             }
             apiUrl = "http://127.0.0.1:" + port + "/api";
             return server;
